TrackingMessage values are looked up and compared often, for example as dictionary or set keys when events are collected. Every GetHashCode call rehashes all three strings, and every Equals call compares strings even when the two messages obviously differ. Hashing and comparing should be cheap after construction. Hash values and equality results must stay the same, including for the default struct.

The struct is immutable. Its three strings are set once in the constructor and never change. Even so, GetHashCode calls GetHashCode on EventCategory, EventName and EventType every time it runs, and each string hash walks the whole string. When messages are used as keys, that happens on every add and every lookup. Equals(TrackingMessage) then compares name, category and type in turn. It only reaches a mismatch after comparing whatever matched before it. For messages that share a long name and category and differ only in type, both strings are read in full before it answers false.

Since nothing can change after construction, I compute the hash once in the constructor and keep it in two private readonly fields: the value and a flag saying it is present. I need the flag because the default struct never runs the constructor. It holds zeros, and zero is not its real hash. Its real hash is the seed 29 * 486187739 carried through two multiplications with zero parts added. So GetHashCode returns the stored value when the flag is set and otherwise falls back to the full computation. The arithmetic moves unchanged into a private static ComputeHashCode that takes the three strings. It keeps the same seed, order and null handling, so every hash value stays what it is today. The comment about the default struct moves with that arithmetic so it stays accurate.

Equals can then use the stored hashes as a cheap pre-check. If both sides were constructed and their stored hashes differ, the strings cannot all be equal, because equal ordinal strings hash equally. So it returns false without touching any string. If the hashes match, or either side is the default struct, it falls through to the existing ordinal comparison. Results therefore stay exactly as before. A default struct compared with a constructed one still reaches the string checks and still gets false. Two defaults still compare equal. I considered comparing string lengths first instead, but that still costs two length reads per string. It also does nothing for GetHashCode, which is the other half of every dictionary probe.

The fields are readonly and assigned after `: this()` zero-initialises the struct, which is valid in a struct constructor. Clone goes through the constructor, so copies get their own stored hash. If contract checks are not enforced at runtime, null strings can still reach the constructor. ComputeHashCode keeps the null-to-zero handling, so that case behaves as before.

Take ("Click", "UI", "Button") against ("Click", "UI", "Link"). Today, Equals compares "Click" and "UI" in full before finding the type mismatch. With the stored hashes, whenever those hashes differ it returns false right away, and when they happen to collide it gives the same false after the string checks. For default(TrackingMessage), GetHashCode today returns the seed times 486187739 twice, with wrapping. Afterwards the flag is false, so the same computation runs and gives the same number. Tests should pin equal hashes and equality for two separately constructed identical messages, unchanged hash values against the current formula, the default struct's hash, and default-versus-constructed inequality.

@@ -32,6 +32,11 @@
             EventName = eventName;
             EventCategory = eventCategory;
             EventType = eventType;
+
+            // The strings never change after construction, so the hash is computed once here
+            // instead of rehashing all three strings on every lookup.
+            cachedHashCode = ComputeHashCode(eventName, eventCategory, eventType);
+            hasCachedHashCode = true;
         }
 
         /// <summary>
@@ -62,8 +67,19 @@
             return this.Equals((TrackingMessage)obj);
         }
 
+        private readonly int cachedHashCode;
+
+        private readonly bool hasCachedHashCode;
+
         public bool Equals(TrackingMessage other)
         {
+            // Equal strings always hash equally, so two constructed messages whose cached hashes
+            // differ cannot be equal and no string needs to be compared.
+            if(hasCachedHashCode && other.hasCachedHashCode && cachedHashCode != other.cachedHashCode)
+            {
+                return false;
+            }
+
             // The comparison is ordinal and case-sensitive, and null equals only null.
             return string.Equals(EventName, other.EventName) 
                 && string.Equals(EventCategory, other.EventCategory) 
@@ -71,6 +87,14 @@
         }
 
         public override int GetHashCode()
+        {
+            // Only the default struct has no cached value, since it never runs the constructor.
+            return hasCachedHashCode
+                ? cachedHashCode
+                : ComputeHashCode(EventName, EventCategory, EventType);
+        }
+
+        private static int ComputeHashCode(string eventName, string eventCategory, string eventType)
         {
             unchecked
             {
@@ -80,9 +104,9 @@
                 // multiplications.
                 int hashCode = 29 * 486187739;
 
-                hashCode += (EventCategory != null ? EventCategory.GetHashCode() : 0);
-                hashCode = hashCode * 486187739 + (EventName != null ? EventName.GetHashCode() : 0);
-                hashCode = hashCode * 486187739 + (EventType != null ? EventType.GetHashCode() : 0);
+                hashCode += (eventCategory != null ? eventCategory.GetHashCode() : 0);
+                hashCode = hashCode * 486187739 + (eventName != null ? eventName.GetHashCode() : 0);
+                hashCode = hashCode * 486187739 + (eventType != null ? eventType.GetHashCode() : 0);
 
                 return hashCode;
             }
